When the connection mode is NetworkOnly, GetGeneralInformation returns a row that has no SharedDatabaseName column, so code that reads this setting by name works in the local modes and throws in network mode. UpdateGeneralInformation has the matching flaw: in network mode it still sends the shared database name with a statement that never stores it.

The row should offer the same column names in every mode, with SharedDatabaseName null in network mode and the existing columns keeping their positions. An update should send only the values its statement uses. What gets stored must not change in any mode.

GetGeneralInformation has two SELECT statements and chooses between them on whether connectionType is DatabaseConnectionType.Network. The local statement asks for ten columns, including SharedDatabaseName. The network statement asks for nine and leaves that one out. The comment above the branch says so plainly: under NetworkOnly the returned row has no such column.

That makes the shape of the result depend on the connection mode, and nothing in the signature warns about it. The method returns a plain DataRow, and its documentation only says that the result may be null. A DataRow indexed with a column name that its table lacks throws an ArgumentException, which is quite different from returning an empty value. Code that is correct in the local modes can therefore fail only when the mode is NetworkOnly.

UpdateGeneralInformation has the same split, but only half of it is carried through. The network UPDATE text omits the SharedDatabaseName clause, while the parameter section below it runs unconditionally. It creates @databaseName and puts databaseName in parameterValueList for every connection type. In network mode the command therefore carries a parameter that no clause mentions.

How much harm the extra parameter does depends on the provider. A provider that binds by name, such as SqlClient with an ordinary text command, tolerates an unused parameter. A provider that binds by position would assign every later value to the wrong marker, because @databaseName sits before @machineName and @machinePassword. I do not claim that the write fails today. The command is wrong all the same, and it is wrong for the same reason as the read: the code does not treat the absent column consistently.

A concrete case shows the read problem. Suppose the network table holds a row whose Language is "en". Today row["Language"] gives "en", and row["SharedDatabaseName"] throws because the column does not exist. With the new query, row["Language"] still gives "en", and row["SharedDatabaseName"] gives DBNull.Value. That states the truth, namely that this connection supplies no value for the setting.

I do not want to solve this by simply selecting SharedDatabaseName from the network table. Both the network SELECT and the network UPDATE avoid that column, so the network table probably does not have it, and naming it would then break the whole query. Selecting a NULL under that name gives callers the column without assuming anything about the schema. I write it as CAST(NULL AS nvarchar(1)) because SQL Server types a bare NULL as an integer, and the column should arrive as a string column. The network UPDATE already relies on GETDATE(), so SQL Server syntax is nothing new on that connection.

The position of the new column matters a little. In the local query SharedDatabaseName stands between SharedDatabaseInstance and MachineName. If I put it there in the network query as well, MachineName, MachinePassword and MachineGUID would each move by one, and any code that indexes the network row by number would silently read the wrong field. I put it last instead, so the nine existing columns keep their positions. The ordinals still differ between the two queries, as they do today, but the names now agree.

I also consider returning an empty string rather than NULL. It would be gentler on code that casts the value straight to string, but it would look like a name that somebody had stored as empty. NULL is the more accurate answer. One thing still has to be checked: if the code in DatabaseLoadManager tests whether the column exists before reading it, that test will now succeed, and the code after it must accept DBNull.

For the write, the smallest repair would be two extra conditions, one around the creation of @databaseName and one around its dictionary entry. That would leave the same decision in three places: the choice of statement, the parameter and the value. The mismatch exists because a column is described three times in separate sections, so adding conditions would treat the symptom and keep the cause. I prefer to have one private helper, AddColumnAssignment, that appends the clause, creates the parameter and records the value in a single call. The only condition left is then around the call for SharedDatabaseName.

This also lets the two nearly identical UPDATE texts become one. The statement starts as "UPDATE GeneralInformation SET LastUpdateDate = GETDATE()", and each call adds a comma, the column name, an equals sign and the parameter name. I keep the calls in the present order, so the SET list reads the same as before for each connection type. There is still no WHERE clause, and LastUpdateDate still comes from the server.

Take an update with the language "en", the databaseName "Shared01" and a null guid on a network connection. At present the text refers to eight parameters, while the command holds nine and the dictionary holds nine, the odd one being @databaseName with "Shared01". With the new lines all three counts are eight. On a local connection the same arguments give nine in all three places, both before and after, and SharedDatabaseName is set to "Shared01".

The GUID branch already works in the right way, because it adds its clause, its parameter and its value only when guid has a value. It can use the same helper, and the only difference in the resulting text is a trailing space at the very end. The null case keeps its literal ", MachineGUID = NULL ", so a null guid still clears the column. AssignParameters is still called after this branch, when the parameter list and the dictionary are both complete. The value of machineOptions still goes in through Convert.ToInt32, and the other enum arguments still go in as enum objects.

In network mode databaseName remains an argument that is accepted and not stored. DatabaseStoreManager returns the result of UpdateGeneralInformation directly, so throwing or returning false for this case would turn a save that is accepted today into a failure. I leave the signature and the return value alone, and I state in the method's documentation that the name is not stored under NetworkOnly. The comments that describe the missing column and the separate parameter section also have to change, since they would otherwise be false.

A test should pin down the shape in both directions. For the read, it should check on a network connection that the row's table contains SharedDatabaseName, that the value is DBNull, and that MachineName is still at index 6. For the write, it should compare the parameter names in the command text with those in command.Parameters, for local and network connections, each with and without a guid. The two sets should be equal in all four cases, and @databaseName should appear only in the local ones.

@@ -3,8 +3,10 @@
  * the connection mode held by DatabaseConnectionManager.Instance. Both public methods first pick a
  * connection type: LocalOnly and LocalAndNetwork map to a local connection, NetworkOnly maps to
  * Network, and any other mode skips the database. The read builds a SELECT and passes it to
- * CommonDatabaseUtilities.BuildDataSet. The write builds an UPDATE, adds named parameters and
- * fills them through AssignParameters before ExecuteSQL. The static UseTemporaryLocalDatabase flag
+ * CommonDatabaseUtilities.BuildDataSet. The write builds an UPDATE one column at a time, adding
+ * each clause together with its named parameter, and fills the parameters through AssignParameters
+ * before ExecuteSQL. SharedDatabaseName is neither read from nor written to the network database;
+ * the network read returns it as NULL. The static UseTemporaryLocalDatabase flag
  * lets the read use the Temporary connection instead of Local.
  */
 using System;
@@ -38,7 +40,10 @@
 		/// <summary>
 		/// Gets the General Information from the database.
 		/// </summary>
-		/// <returns>A DataRow, or null if an error occurs.</returns>
+		/// <returns>
+		/// A DataRow, or null if an error occurs. The row has the same column names in every
+		/// connection mode; under NetworkOnly the SharedDatabaseName value is always DBNull.
+		/// </returns>
 		public static DataRow GetGeneralInformation()
 		{
 			// Local is only an initial value: it is overwritten whenever queryRelevantDatabase
@@ -63,9 +68,9 @@
 			if (queryRelevantDatabase)
 			{
 				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
-				// Temporary connections also take the local query. The network query selects nine
-				// columns instead of ten and leaves out SharedDatabaseName, so under NetworkOnly
-				// the returned row has no such column.
+				// Temporary connections also take the local query. The network query does not read
+				// SharedDatabaseName from the table. It returns a NULL string column of that name
+				// instead, placed last so that the other nine columns keep their positions.
 				if (connectionType != DatabaseConnectionType.Network)
 				{
 					command.CommandText = "SELECT Language, MachineType, MachineOptions, BlackBoxType,   " +
@@ -76,7 +81,8 @@
 				{
 					command.CommandText = "SELECT Language, MachineType, MachineOptions, BlackBoxType,   " +
 						"DatabaseConnectionMode, SharedDatabaseInstance, MachineName,   " +
-						"MachinePassword, MachineGUID FROM GeneralInformation ";
+						"MachinePassword, MachineGUID,   " +
+						"CAST(NULL AS nvarchar(1)) AS SharedDatabaseName FROM GeneralInformation ";
 				}
 
 				DataSet ds = CommonDatabaseUtilities.BuildDataSet(command, connectionType);
@@ -90,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Updates the General Information table in the database.
+		/// Updates the General Information table in the database. Under NetworkOnly the
+		/// databaseName argument is accepted but not stored, and it is not sent to the server.
 		/// </summary>
 		/// <returns>A boolean value.</returns>
 		public static bool UpdateGeneralInformation(string language, MachineType machineType, MachineOptions machineOptions, DRADEREXBlackBox blackBoxType, DatabaseConnectionMode connectionMode, string databaseInstance, string databaseName, string name, string password, Guid? guid)
@@ -115,70 +122,37 @@
 				bool returnValue = false;
 
 				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
-				// The base SET list ends without a comma or trailing space, so the MachineGUID
-				// clause added below can be appended as its last item.
-				if (connectionType != DatabaseConnectionType.Network)
-				{
-					// There is no WHERE clause, so every row of GeneralInformation is updated,
-					// matching the single-row shape GetGeneralInformation requires. LastUpdateDate
-					// comes from the server's GETDATE() rather than from a parameter.
-					command.CommandText = "UPDATE GeneralInformation SET LastUpdateDate = GETDATE(), " +
-																		"Language = @language, " +
-																		"MachineType = @machineType, " +
-																		"MachineOptions = @machineOptions, " +
-																		"BlackBoxType = @blackBoxType, " +
-																		"DatabaseConnectionMode = @connectionMode, " +
-																		"SharedDatabaseInstance = @instance, " +
-																		"SharedDatabaseName = @databaseName, " +
-																		"MachineName = @machineName, " +
-																		"MachinePassword = @machinePassword";
-				}
-				else
-				{
-					command.CommandText = "UPDATE GeneralInformation SET LastUpdateDate = GETDATE(), " +
-																		"Language = @language, " +
-																		"MachineType = @machineType, " +
-																		"MachineOptions = @machineOptions, " +
-																		"BlackBoxType = @blackBoxType, " +
-																		"DatabaseConnectionMode = @connectionMode, " +
-																		"SharedDatabaseInstance = @instance, " +
-																		"MachineName = @machineName, " +
-																		"MachinePassword = @machinePassword";
-				}
-
-				// Each parameter is created with only a name. Its value comes later from the
-				// dictionary, whose keys must match these names exactly.
-				IDbDataParameter languageParameter = command.CreateParameter(); languageParameter.ParameterName = "@language"; command.Parameters.Add(languageParameter);
-				IDbDataParameter machineTypeParameter = command.CreateParameter(); machineTypeParameter.ParameterName = "@machineType"; command.Parameters.Add(machineTypeParameter);
-				IDbDataParameter machineOptionsParameter = command.CreateParameter(); machineOptionsParameter.ParameterName = "@machineOptions"; command.Parameters.Add(machineOptionsParameter);
-				IDbDataParameter blackBoxTypeParameter = command.CreateParameter(); blackBoxTypeParameter.ParameterName = "@blackBoxType"; command.Parameters.Add(blackBoxTypeParameter);
-				IDbDataParameter connectionModeParameter = command.CreateParameter(); connectionModeParameter.ParameterName = "@connectionMode"; command.Parameters.Add(connectionModeParameter);
-				IDbDataParameter databaseInstanceParameter = command.CreateParameter(); databaseInstanceParameter.ParameterName = "@instance"; command.Parameters.Add(databaseInstanceParameter);
-				IDbDataParameter databaseNameParameter = command.CreateParameter(); databaseNameParameter.ParameterName = "@databaseName"; command.Parameters.Add(databaseNameParameter);
-				IDbDataParameter nameParameter = command.CreateParameter(); nameParameter.ParameterName = "@machineName"; command.Parameters.Add(nameParameter);
-				IDbDataParameter passwordParameter = command.CreateParameter(); passwordParameter.ParameterName = "@machinePassword"; command.Parameters.Add(passwordParameter);
+				// The base statement ends without a comma or trailing space, so each further
+				// column can be appended to the SET list with a leading comma.
+				// There is no WHERE clause, so every row of GeneralInformation is updated,
+				// matching the single-row shape GetGeneralInformation requires. LastUpdateDate
+				// comes from the server's GETDATE() rather than from a parameter.
+				command.CommandText = "UPDATE GeneralInformation SET LastUpdateDate = GETDATE()";
 
 				Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
-				parameterValueList.Add("@language", language);
-				parameterValueList.Add("@machineType", machineType);
+				AddColumnAssignment(command, parameterValueList, "Language", "@language", language);
+				AddColumnAssignment(command, parameterValueList, "MachineType", "@machineType", machineType);
 				// MachineOptions is converted to its integer value, while the other enum arguments
 				// are added as enum objects.
-				parameterValueList.Add("@machineOptions", Convert.ToInt32(machineOptions));
-				parameterValueList.Add("@blackBoxType", blackBoxType);
-				parameterValueList.Add("@connectionMode", connectionMode);
-				parameterValueList.Add("@instance", databaseInstance);
-				parameterValueList.Add("@databaseName", databaseName);
-				parameterValueList.Add("@machineName", name);
-				parameterValueList.Add("@machinePassword", password);
+				AddColumnAssignment(command, parameterValueList, "MachineOptions", "@machineOptions", Convert.ToInt32(machineOptions));
+				AddColumnAssignment(command, parameterValueList, "BlackBoxType", "@blackBoxType", blackBoxType);
+				AddColumnAssignment(command, parameterValueList, "DatabaseConnectionMode", "@connectionMode", connectionMode);
+				AddColumnAssignment(command, parameterValueList, "SharedDatabaseInstance", "@instance", databaseInstance);
+				// The network database does not store the shared database name, so neither the
+				// clause nor its parameter is added for that connection.
+				if (connectionType != DatabaseConnectionType.Network)
+				{
+					AddColumnAssignment(command, parameterValueList, "SharedDatabaseName", "@databaseName", databaseName);
+				}
+				AddColumnAssignment(command, parameterValueList, "MachineName", "@machineName", name);
+				AddColumnAssignment(command, parameterValueList, "MachinePassword", "@machinePassword", password);
 
 				// A null guid writes NULL into MachineGUID instead of keeping the old value, and
 				// @machineGUID is created only when a value exists. For example, with guid null
 				// the statement ends with ", MachineGUID = NULL ".
 				if (guid.HasValue)
 				{
-					command.CommandText += ", MachineGUID = @machineGUID ";
-					IDbDataParameter guidParameter = command.CreateParameter(); guidParameter.ParameterName = "@machineGUID"; command.Parameters.Add(guidParameter);
-					parameterValueList.Add("@machineGUID", guid);
+					AddColumnAssignment(command, parameterValueList, "MachineGUID", "@machineGUID", guid);
 				}
 				else
 				{
@@ -213,6 +187,24 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Appends one column to the SET list of an UPDATE command, together with the parameter
+		/// the clause refers to and the value for that parameter. Doing all three here keeps the
+		/// statement, the parameters and the values in step.
+		/// </summary>
+		private static void AddColumnAssignment(IDbCommand command, Dictionary<string, object> parameterValueList, string columnName, string parameterName, object value)
+		{
+			command.CommandText += ", " + columnName + " = " + parameterName;
+
+			// The parameter is created with only a name. Its value comes later from the
+			// dictionary, whose key must match this name exactly.
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = parameterName;
+			command.Parameters.Add(parameter);
+
+			parameterValueList.Add(parameterName, value);
+		}
+
+		/// <summary>
 		/// Used only in the local branches, where the flag chooses Temporary over Local.
 		/// </summary>
 		private static DatabaseConnectionType GetLocalConnectionType()
